In the alliance leader panel, a name or description edit made while an earlier one is still saving is silently lost. Logo picks have the opposite problem: they go out at once, so two quick picks can finish in either order and leave the wrong logo saved.

Edits to all three should be saved one at a time, with the latest value for each kept until its turn, even if an earlier save fails or the panel reloads meanwhile. If the player has gone offline or left the alliance by then, waiting edits should be dropped.

The panel guards its text updates with a single flag, waitingUpdate. A name or description edit that arrives while the flag is set hits a bare return, and nothing records what the leader typed. No dialog appears and no later step picks the value up, so the edit is gone, and the leader has no way to tell that from a save that is merely slow.

The flag is shared between the two fields, which makes the loss easy to hit. A leader setting up an alliance naturally changes the name and then goes straight on to the description. If the name request is still running at that moment, the description is the one that disappears, although the two edits do not conflict at all.

A concrete case: the leader submits the name "Red Foxes", and while that request runs submits the description "We play on Sundays". Under the present lines the name handler sets waitingUpdate to true, the description handler sees true and returns, and the name callback sets the flag back to false. The description is never sent. Under the new lines the description is stored in pendingDescriptionUpdate, the name callback calls FinishUpdate, and the description request starts then.

Logos behave differently. StartUpdateAllianceLogo is called for every selection without looking at the flag, and its success callback is empty. If the leader picks logo A and then logo B quickly, two requests run together and nothing here fixes the order in which they complete. If A lands last, the alliance keeps A although B was the final choice. With the new lines A is sent, B waits, and B goes out only once A has called back, so B is the last one applied.

Simply removing the gate from the text fields would stop the loss, but it would bring the logo's ordering problem to the name and description. Giving each field its own flag would fix the name-then-description case, yet a second name typed during the first name's request would still be dropped. What I want is one request at a time, plus a memory of what is waiting.

For that memory I prefer one slot per field over a general queue. If the leader submits "Red Foxes", then "Red Fox" and then "Blue Fox" while the first is still saving, only "Blue Fox" matters afterwards; a queue would send the middle value for nothing. With a slot, the later edit overwrites the earlier waiting one. Each slot is a UnityAction that closes over the submitted value. The file already imports UnityEngine.Events, so this needs no new import, and a null slot plainly means that nothing is waiting, whatever kind of value the field carries.

Each handler now fills its slot and calls SendNextUpdate, and the request itself moves to a matching send method. When nothing is in flight, TrySend starts the update immediately, so a single edit on an idle panel produces the same request as before. TrySend empties the slot and sets waitingUpdate before it invokes the action. That order matters if a request ever calls back synchronously: FinishUpdate then finds a consistent state and does not send the same update twice.

Waiting updates go out in a fixed order: name, description, logo. The three are independent values, so the order in which they were made carries no meaning across fields. A logo could in principle be held back by someone who keeps submitting names during every request, but a person typing will not manage that for long, and I do not think it justifies tracking timestamps.

Every callback has to finish through the same method, including the error ones. A failed name says nothing about whether the description is acceptable, so after ShowErrorDialog the next waiting update still goes out, and it reports its own error if it fails too. The error callbacks keep returning true. The logo callbacks need the same call, because a logo request now holds waitingUpdate and would otherwise block every later edit.

On success the name callback still writes the submitted value into the field, even when a newer name is waiting. I considered skipping that write to avoid briefly showing the older value. But if the newer name were then rejected, the field would never have received the name that really was saved. Writing each successful value keeps the field tied to what the update accepted.

Time passes between making an edit and sending it, and that brings two new situations. The connection may be gone, or the leader may no longer have an alliance. FinishUpdate therefore checks MyAlliance and AllianceErrorDisplay.IsOffline() before going on, and clears all three slots if either rules out sending. It returns first when nothing is waiting, because IsOffline() probably also tells the player about the problem, and a normal completion should not trigger that. Requests still read MyAlliance when they are sent, so a waiting update uses the current alliance object and not one captured earlier.

Reloading needs care as well. The surrounding management screen calls LoadAlliance on this panel, and it may well do so again after an update. That reload sets the selector to the logo stored in customData, which is still the old one while a new pick waits. Since the logo's success callback does not touch the selector, the old logo would stay displayed after the new one had been saved. I skip the selector refresh while pendingLogoUpdate is set. The text fields need no such exception, because their success callbacks write the submitted value anyway. LoadAlliance must not clear the slots either, as a plain refresh would then lose edits all over again.

One narrow case remains. If a leader leaves and joins another alliance before the running request calls back, a waiting edit would go to the new one. I accept that here, since it takes several steps within one request; whether the alliance model offers a stable identifier to compare still has to be checked.

Tests should hold back the callbacks and drive them by hand. A description submitted during a name request must be sent exactly once after the name completes, on success and on failure alike. Three names in a row must produce only the first and the last. Two logo picks must never be in flight together, and a reload between them must leave the second pick selected. Going offline before the callback must send nothing more, and an edit made after reconnecting must go out straight away.

@@ -2,9 +2,10 @@
  * Leader-only editing panel for the player's alliance. Name, description and logo edits become
  * asynchronous update requests, and the visible buttons depend on member count. Start subscribes
  * to the two editable fields and to the logo selector. LoadAlliance fills them from the alliance
- * data and stores the alliance, which SetupButtons reads. Name and description updates share the
- * waitingUpdate flag, so only one of them is in flight at a time; logo updates are not gated by
- * it.
+ * data and stores the alliance, which SetupButtons reads. Name, description and logo updates share
+ * the waitingUpdate flag, so only one of them is in flight at a time. An edit made meanwhile waits
+ * in its own pending slot, where a later edit of the same kind replaces it, and is sent when the
+ * running update finishes.
  */
 using pelvotro.alliances.commands;
 using pelvotro.pangolin.config;
@@ -34,10 +35,17 @@
 		Pangolin.Alliance alliance;
 
 		/// <summary>
-		/// Set when a name or description update starts and cleared in both of its callbacks. While
-		/// it is set, further edits to either field are dropped rather than queued.
+		/// Set when a name, description or logo update starts and cleared in both of its callbacks.
+		/// While it is set, further edits are kept in the pending slots below.
 		/// </summary>
 		bool waitingUpdate;
+
+		/// <summary>
+		/// The latest unsent edit of each kind, or null when none is waiting.
+		/// </summary>
+		UnityAction pendingNameUpdate;
+		UnityAction pendingDescriptionUpdate;
+		UnityAction pendingLogoUpdate;
 
 		void Start()
 		{
@@ -54,22 +62,23 @@
 			{
 				return;
 			}
-			if (waitingUpdate) 
-			{
-				return;
-			}
-			waitingUpdate = true;
+			pendingNameUpdate = () => SendNameUpdate(name);
+			SendNextUpdate();
+		}
+
+		void SendNameUpdate(string name)
+		{
 			App.Instance.Profile.Alliance.StartUpdateAllianceName(name, App.Instance.Profile.Alliance.MyAlliance, 
 				(a) => 
 				{
 					// The field is written with the submitted value only when the update succeeds.
 					editableName.Text = name;
-					waitingUpdate = false;
+					FinishUpdate();
 				},
 				(code,message) =>
 				{
 					AllianceErrorDisplay.ShowErrorDialog(code, message);
-					waitingUpdate = false;
+					FinishUpdate();
 					return true;
 				});
 		}
@@ -80,22 +89,22 @@
 			{
 				return;
 			}
-			if (waitingUpdate) 
-			{
-				return;
-			}
-			waitingUpdate = true;
-			
+			pendingDescriptionUpdate = () => SendDescriptionUpdate(description);
+			SendNextUpdate();
+		}
+
+		void SendDescriptionUpdate(string description)
+		{
 			App.Instance.Profile.Alliance.StartUpdateAllianceDescription(description, App.Instance.Profile.Alliance.MyAlliance, 
 				(a) => 
 				{
 					editableDescription.Text = description;
-					waitingUpdate = false;
+					FinishUpdate();
 				},
 				(code,message) =>
 				{
 					AllianceErrorDisplay.ShowErrorDialog(code, message);
-					waitingUpdate = false;
+					FinishUpdate();
 					return true;
 				}
 			);
@@ -108,18 +117,68 @@
 				return;
 			}
 
+			pendingLogoUpdate = () => SendLogoUpdate(logoConfig);
+			SendNextUpdate();
+		}
+
+		void SendLogoUpdate(CrewLogoConfig logoConfig)
+		{
 			// The logo is sent by config id against MyAlliance, not against the stored alliance
 			// field.
 			App.Instance.Profile.Alliance.StartUpdateAllianceLogo(logoConfig.id, App.Instance.Profile.Alliance.MyAlliance, 
 				(a) => 
 				{
-
+					FinishUpdate();
 				},
 				(code,message) =>
 				{
 					AllianceErrorDisplay.ShowErrorDialog(code, message);
+					FinishUpdate();
 					return true;
 				});
+		}
+
+		void SendNextUpdate()
+		{
+			if(!waitingUpdate && !TrySend(ref pendingNameUpdate) && !TrySend(ref pendingDescriptionUpdate))
+			{
+				TrySend(ref pendingLogoUpdate);
+			}
+		}
+
+		bool TrySend(ref UnityAction pendingUpdate)
+		{
+			if(pendingUpdate == null)
+			{
+				return false;
+			}
+
+			// The slot is emptied first, so the update is not sent again by its own callback.
+			var update = pendingUpdate;
+			pendingUpdate = null;
+			waitingUpdate = true;
+			update();
+			return true;
+		}
+
+		void FinishUpdate()
+		{
+			waitingUpdate = false;
+			if(pendingNameUpdate == null && pendingDescriptionUpdate == null && pendingLogoUpdate == null)
+			{
+				return;
+			}
+
+			// The player may have left the alliance or gone offline since the edits were made.
+			if(App.Instance.Profile.Alliance.MyAlliance == null || AllianceErrorDisplay.IsOffline())
+			{
+				pendingNameUpdate = null;
+				pendingDescriptionUpdate = null;
+				pendingLogoUpdate = null;
+				return;
+			}
+
+			SendNextUpdate();
 		}
 
 		public void LoadAlliance(Pangolin.Alliance alliance)
@@ -128,7 +187,8 @@
 			editableName.Text = alliance.Data.name;
 			editableDescription.Text = alliance.Data.description;
 			
-			if(alliance.Data.customData != null)
+			// A logo pick that still waits to be sent stays selected instead of the saved one.
+			if(alliance.Data.customData != null && pendingLogoUpdate == null)
 			{
 				// customData is cast to PangolinAllianceDataTO to read the logo id.
 				// SetSelectedLogo does not raise LogoSelected, so loading never sends a logo
